A saved patient list filter is meant to filter on any view column that a control is named after. Today that only works for identifier, yes/no and text columns. A value saved for a whole-number or decimal column is silently dropped, so the list comes back wider than the user asked for. Such criteria should narrow the list, for every view that reads saved criteria this way. The reading must not depend on the server's regional settings, and a value that is not a valid number for its column should still be passed over without an error.

The class comment promises that a control named after a ViewHospitalRound column filters on that column. The code is narrower than that. It looks up the property, strips a nullable wrapper from its type, and then walks a chain that ends in three outcomes: a condition with a Guid, a condition with a flag, or a like condition for text. A column of type int or decimal fits none of these, so the control falls off the end of the chain and leaves no trace in the qualifier.

That silence is the real trouble. Dropping a criterion never makes a list shorter; it makes it longer, and nothing tells the user that one of the choices had no effect. Take a view with an int column, say Priority (a name I make up for the example), and a saved control with Name "Priority" and Value "3". Under the present lines type is int, no branch takes it, and no condition is appended. With the new branch the text reads as the int 3 and AppendCondition receives "Priority" and 3.

I put the number reading into one private helper, TryReadNumber, and give the chain a single extra branch. The alternative that the chain itself suggests is one more else-if per type, in the manner of the Guid test. With byte, short, int, long and decimal that is five near-identical branches, each with its own AppendCondition call, and the chain would become hard to read. The Guid, flag and text branches keep their code and their order relative to each other, so what they append stays as it is.

The helper parses into the column's own type instead of reading everything as long or decimal. This gives the condition a value of the type that the property has, which is the safest thing to hand to a comparison, and it settles range checks for free. A value of "300" for a byte column does not parse and is passed over, where a wider parse would need a separate check or a conversion that throws. The result travels as object. AppendCondition already takes a Guid and a flag, so its value parameter is probably object, but I should confirm that when I build.

Culture matters because the criteria are stored text. I read numbers with the invariant culture, so the same saved filter means the same thing on every server. For decimals I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The point of that choice is "1,5": with separators allowed, the invariant culture would take the comma as grouping and read 15, which filters on a wrong number. With Float it does not parse and the control is passed over. "1.5" reads as 1.5. Whether the client always writes a point still has to be checked.

Enums need a guard. Type.GetTypeCode answers the code of the underlying number type for an enum, so an enum column backed by int would slip into the int case and get a plain int as its value. I do not know that the qualifier would compare that properly with an enum property, so the helper turns enums away first and they go on being ignored, as they are at present.

I leave double, float and date columns out on purpose. Exact comparison on floating-point values is unreliable, and a date compared exactly with a column that carries a time would mostly match nothing. A useful date filter needs a range, and how a control would express one is a separate question. Zero, on the other hand, counts as a real value. The Guid branch treats the empty Guid as no choice, but 0 can be a legitimate number in a column, so I do not carry that convention over. If some client control saves 0 to mean "all", that has to be looked at.

With the helper asking type.IsEnum, a null type would be a failure. Today type becomes null when the view has no property of that name, and every comparison then simply misses. I make that explicit: an unknown column moves on to the next control straight away, and type is never null below that point. The outcome for unknown names is unchanged.

The generic reading also serves the message filter, which uses it with ViewMessageFilter and with a view type of its own. Saved message filters that name a number column therefore start to narrow as well. That is the wanted behaviour, since it is the same promise over another view, but it is a difference people can notice. Both comments need to follow: the class comment should name the column types that really filter, and the one on AppendCriteria should say when a control is passed over.

Tests should use a small view type with int, nullable int, byte, decimal, enum and date properties. They should pin that "3" gives a condition on both int columns, that "300" on the byte column and "abc" on the int column give none and do not throw, that "1.5" is read and "1,5" is not under a culture with a decimal comma, and that 0 does filter. One further case should hold an unknown name next to a valid control and show that the valid one still takes effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Turns a saved external patient (hospital round) list filter into a qualifier over ViewHospitalRound. The
     /// criteria are the filter controls as the client saves them (&lt;Control Name=".." Value=".."/&gt;): a control
-    /// named after a ViewHospitalRound column filters on that column, "MaxRows" limits the rows.
+    /// named after a ViewHospitalRound column of a Guid, bool, text, whole-number or decimal type filters on that
+    /// column, "MaxRows" limits the rows.
     /// </summary>
     public class ExternalPatientFilter : IDisposable
     {
@@ -37,7 +39,12 @@
             return qualifier;
         }
 
-        /// <summary>Adds the saved criteria's conditions to the qualifier; answers their row limit, 0 when they set none.</summary>
+        /// <summary>
+        /// Adds the saved criteria's conditions to the qualifier; answers their row limit, 0 when they set none.
+        /// Text columns take a like condition; Guid, bool, whole-number and decimal columns a plain one. A control is
+        /// passed over when the view has no such column, when the column has another type, or when the value is empty
+        /// or does not read as the column's type.
+        /// </summary>
         public static int AppendCriteria<TView>(DynamicQualifier qualifier, string criteria)
         {
             int limit = 0;
@@ -64,7 +71,12 @@
                 }
 
                 var property = typeof(TView).GetProperty(name);
-                var type = property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 if (type == typeof(Guid) && Guid.TryParse(value, out var id) && id != Guid.Empty)
                 {
                     qualifier.AppendCondition(name, id);
@@ -72,6 +84,10 @@
                 else if (type == typeof(bool) && bool.TryParse(value, out var flag))
                 {
                     qualifier.AppendCondition(name, flag);
+                }
+                else if (TryReadNumber(type, value, out var number))
+                {
+                    qualifier.AppendCondition(name, number);
                 }
                 else if (type == typeof(string))
                 {
@@ -82,6 +98,43 @@
             return limit;
         }
 
+        /// <summary>
+        /// Reads a saved value as the byte, short, int, long or decimal type of a column, in the invariant culture.
+        /// Answers false for every other type and for text that is no number within that type's range.
+        /// </summary>
+        private static bool TryReadNumber(Type type, string value, out object number)
+        {
+            number = null;
+            if (type.IsEnum)
+            {
+                // GetTypeCode answers the underlying number type for an enum.
+                return false;
+            }
+
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                    number = byte.TryParse(value, NumberStyles.Integer, culture, out var byteValue) ? byteValue : (object)null;
+                    break;
+                case TypeCode.Int16:
+                    number = short.TryParse(value, NumberStyles.Integer, culture, out var shortValue) ? shortValue : (object)null;
+                    break;
+                case TypeCode.Int32:
+                    number = int.TryParse(value, NumberStyles.Integer, culture, out var intValue) ? intValue : (object)null;
+                    break;
+                case TypeCode.Int64:
+                    number = long.TryParse(value, NumberStyles.Integer, culture, out var longValue) ? longValue : (object)null;
+                    break;
+                case TypeCode.Decimal:
+                    // Float allows no group separators, so "1,5" is passed over rather than read as 15.
+                    number = decimal.TryParse(value, NumberStyles.Float, culture, out var decimalValue) ? decimalValue : (object)null;
+                    break;
+            }
+
+            return number != null;
+        }
+
         public void Dispose()
         {
         }
